Some "nothing here" values in the goods DTOs pass for real data. An all-zero marketing activity id in a goods detail request counts as a chosen activity, and all-zero marketing ids can go out in the goods list. The review list accepts an all-zero or omitted SKU id although it is declared required, and answers as if that SKU had no reviews. A review without a merchant reply can carry a reply time in year 1. Absent marketing ids and reply times should read as null, and a review request without a real SKU id should fail validation with the existing "不能为空" message.

The common cause is that `Guid` and `DateTime` are value types, so each has a default that looks like an ordinary value. An all-zero id and a date of 0001-01-01 are both legal values, and nothing in these properties separates them from a real id or a real moment. Each one ends up as a small falsehood in what the shop front sends or receives, and I want this contract to stop passing them along.

The detail request is the clearest case. `MarketingId` is a `Guid?` with a plain getter and setter, so it has two spellings of "no activity": null and `Guid.Empty`. The application service is not consistent about them. The list query skips the marketing work when its own id equals `Guid.Empty`, while the detail path returns the plain answer only when `input.MarketingId` is null. A client that uses the zero id for "none" in the list and does the same for the detail therefore gets different treatment.

With present behaviour, a detail request holding 00000000-0000-0000-0000-000000000000 keeps that value, the null test does not match, and the service goes on as if an activity had been chosen. If the setter turns `Guid.Empty` into null, the same request reads back as null and takes the plain path. A request with a real id, say one starting 3f2a, reads back unchanged, and null stays null. The outcome differs for the zero id alone.

I could instead test for the zero id in the service, but then every later reader of this property has to remember the same rule. The property is already nullable, so its type already says how absence is meant to be expressed. Normalising on the way in makes the type honest, and the detail path's existing null test becomes sufficient without touching it.

The goods list response has the same two spellings in `MarketingId`, `MarketingGoodsId` and `MarketingGoodsSkuId`. All three are nullable, yet each passes a zero id through untouched. I do not know that the service ever fills them that way, but a client probably takes the activity id from the list and hands it back when it opens the detail, so both ends should agree on what "none" looks like. The same setter rule applies to the three of them. It costs a backing field each, and a goods item with real marketing ids serialises exactly as before.

`SkuId` on the review request needs a different remedy. It carries `[Required]` with the message "{0}不能为空。", but that attribute rejects null (and blank strings), and a boxed `Guid` is never null. So when a client leaves the field out, the property holds `Guid.Empty`, validation passes, and the query filters reviews on an id no goods should have. The caller then most likely sees an empty page and zero counts, which is indistinguishable from a SKU nobody has reviewed yet.

Making `SkuId` nullable would let `[Required]` catch an omitted field, but an explicitly sent zero id would still get through, and the property's type would change for the code that reads it. Turning zero into null in the setter is not possible while the type is plain `Guid`. A small validation attribute that refuses `Guid.Empty` covers both situations and leaves the type alone. I keep `[Required]` beside it, since API description tools probably read it to mark the field as mandatory.

The new attribute uses the same message text as `[Required]`, so an omitted SKU id produces "SkuId不能为空。", which is what the declaration has been promising. It accepts anything that is not a `Guid`, null included, because deciding about null is the job of `[Required]`; that keeps the two rules from overlapping if it is later placed on a nullable id. I prefer an attribute to implementing `IValidatableObject` here, as the request derives from `PagingBase`, which may already have validation of its own that I would then have to fit around.

The reply time is the case a shopper could actually notice. `BusinessReplyMessage` is a nullable string, so a review without a reply can say so, but `BusinessReplyTime` right next to it is a plain `DateTime`. For an unanswered review it cannot be empty; left unset, it goes out as 0001-01-01T00:00:00, and a client that formats it without checking the message shows a reply from year 1.

Changing it to `DateTime?` gives it a way to say "no reply yet". The type alone is not enough: code that fills the object may already fall back to the default date, and that value would still arrive as a real one. So the setter also maps `DateTime.MinValue` to null. An unanswered review then gives null whether the property is left alone or filled with the minimum date, while a reply at 2024-05-01 10:00 comes out as that same time. I do not tie the time to the message, because a review with one and not the other is a data question this class should not settle silently.

Of these changes, this is the one with a compile-time effect. Assigning either a `DateTime` or a `DateTime?` keeps working, so the review query that builds these objects should be fine, but any code that reads the property as a plain `DateTime` would need adjusting, and that still has to be checked. Clients will also see null where they used to see the year 1 date, which is the point of the change but worth telling them.

Tests should pin both sides of each boundary. For the four marketing ids: zero reads back as null, null stays null, a real id survives. For the review request: running the validator on an object with valid site and channel codes and an untouched `SkuId` yields exactly one error for that member, and a fresh `Guid` yields none for it. For the reply time: an unset property and one set to `DateTime.MinValue` both give null, and an ordinary date is returned as given.

@@ -9,11 +9,16 @@
     /// </summary>
     public class ShopGoodsDetailRequestDto
     {
-
-        /// <summary>
-        /// 营销活动Id
-        /// </summary>
-        public Guid? MarketingId { get; set; }
+        private Guid? _marketingId;
+
+        /// <summary>
+        /// 营销活动Id，全零Guid视为未指定活动
+        /// </summary>
+        public Guid? MarketingId
+        {
+            get => _marketingId;
+            set => _marketingId = value == Guid.Empty ? null : value;
+        }
 
     }
 
@@ -57,25 +62,43 @@
         /// </summary>
         public int SalesVolume { get; set; }
 
-        /// <summary>
-        /// 营销活动Id
-        /// </summary>
-        public Guid? MarketingId { get; set; }
+        private Guid? _marketingId;
+
+        /// <summary>
+        /// 营销活动Id，无活动时为null（全零Guid视为无活动）
+        /// </summary>
+        public Guid? MarketingId
+        {
+            get => _marketingId;
+            set => _marketingId = value == Guid.Empty ? null : value;
+        }
 
         /// <summary>
         /// 营销标签
         /// </summary>
         public string? MarketingTag { get; set; }
 
-        /// <summary>
-        /// 营销商品id
-        /// </summary>
-        public Guid? MarketingGoodsId { get; set; }
-
-        /// <summary>
-        /// 营销商品SkuId
-        /// </summary>
-        public Guid? MarketingGoodsSkuId { get; set; }
+        private Guid? _marketingGoodsId;
+
+        /// <summary>
+        /// 营销商品id，无活动时为null（全零Guid视为无活动）
+        /// </summary>
+        public Guid? MarketingGoodsId
+        {
+            get => _marketingGoodsId;
+            set => _marketingGoodsId = value == Guid.Empty ? null : value;
+        }
+
+        private Guid? _marketingGoodsSkuId;
+
+        /// <summary>
+        /// 营销商品SkuId，无活动时为null（全零Guid视为无活动）
+        /// </summary>
+        public Guid? MarketingGoodsSkuId
+        {
+            get => _marketingGoodsSkuId;
+            set => _marketingGoodsSkuId = value == Guid.Empty ? null : value;
+        }
 
         /// <summary>
         /// 营销类型
@@ -116,6 +139,22 @@
         public   List<ShopGoodsSkuDto> ShopGoodsSku { get; set; } = new List<ShopGoodsSkuDto>();
     }
 
+
+    /// <summary>
+    /// 校验Guid不能为全零值。
+    /// Required只判断null，对非空类型的Guid不起作用，因此需要单独校验。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    public class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 全零Guid不通过；null是否允许由Required决定
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            return value is not Guid id || id != Guid.Empty;
+        }
+    }
 
     /// <summary>
     /// 根据SKUId拿评价列表
@@ -139,10 +178,10 @@
         public string ChannelCode { get; set; }
 
         /// <summary>
-        /// 商品SKU Id
+        /// 商品SKU Id，未传或全零Guid均不通过校验
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
-
+        [NotEmptyGuid(ErrorMessage = "{0}不能为空。")]
         public Guid SkuId { get; set; }
 
         /// <summary>
@@ -224,10 +263,16 @@
         /// </summary>
         public string? BusinessReplyMessage { get; set; }
 
-        /// <summary>
-        /// 商家回复时间
-        /// </summary>
-        public DateTime BusinessReplyTime { get; set; }
+        private DateTime? _businessReplyTime;
+
+        /// <summary>
+        /// 商家回复时间，商家未回复时为null（最小时间视为未回复）
+        /// </summary>
+        public DateTime? BusinessReplyTime
+        {
+            get => _businessReplyTime;
+            set => _businessReplyTime = value == DateTime.MinValue ? null : value;
+        }
 
         /// <summary>
         /// 评论时间
